When a file that the test setup needs is missing from the test output folder, the run fails with a bare file system exception. It does not say that setup was the problem or where the file was meant to go, and an empty folder can be left behind. The failure should name the file, both locations and the likely cause, always as a FileNotFoundException, and leave no folder.

The setup copies files in two places, and both hand a path under BaseDirectory straight to File.Copy. Neither checks that the source is there. If the test project stops copying a file to its output, the first sign is whatever File.Copy throws, which talks about a source path only. A reader has to work out that this is test preparation, where the file was headed, and that the remedy lies in the project's copy settings and not in the product.

Take "MotorFiles/RS2/STANDIN-MOTOR.mt1", which the conversion tests place. If the whole RS2 folder is absent from the output, the present lines first create the target's folder, then File.Copy fails, normally with a DirectoryNotFoundException about part of a path. The empty target folder stays behind. If only the file is absent, the type is FileNotFoundException instead, so one mistake shows up in two forms. With the new lines both cases give a FileNotFoundException whose message names the relative file, the full source path and the target, and points at the copy to the output folder. Nothing is created, because the source check comes before CreateDirectory.

The libUser32.so copy matters more, because it runs in the static constructor. Failing there means a TypeInitializationException for every use of TestHost, including tests that only call Connect. I leave the copy there, since it has to happen before any helper runs, and the wrapper stays. What improves is the inner exception, which now says that libUser32.so is missing from the output and where it should have gone. Calling a private static method from the static constructor is safe here: it runs on the same thread and relies on no static field.

I prefer one small shared method to two separate checks, so both messages stay identical. Catching what File.Copy throws and rewording it would be weaker: I would have to catch two exception types, and the folder would already exist by then. I also leave other copy failures alone, such as a denied write, because the system's own exception is the honest report and a guess about project settings would mislead. CreateDirectory moves into the shared method; for libUser32.so it does nothing, as that folder holds the loaded assembly. Collecting every missing name before failing is possible, but stopping at the first one is what happens today and is enough to act on.

When the source exists, the result is the same copy to the same target, and a target already in place is still skipped without looking at the source. A test should ask for a made-up nested name, expect FileNotFoundException, check that the message contains that name and that FileName is the source path, and confirm that no folder appeared at the target. I know of no caller that depends on the former DirectoryNotFoundException, though that is still worth a quick search.

@@ -36,7 +36,7 @@
             // IOException when the target already exists.
             if (!File.Exists(target))
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libUser32.so"), target);
+                CopyFromOutput("libUser32.so", target);
             }
         }
 
@@ -69,12 +69,30 @@
                 // copied again.
                 if (!File.Exists(target))
                 {
-                    // Creates the folder for nested paths such as MotorFiles/MotorVersion.
-                    // CreateDirectory does nothing when the folder already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), target);
+                    CopyFromOutput(file, target);
                 }
             }
+        }
+
+        /// <summary>出力フォルダのファイルを target へ写す。元のファイルが無ければ、何がどこに無いかを示す例外にする</summary>
+        private static void CopyFromOutput(string file, string target)
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            // Checked before anything is created, so a missing file leaves no empty folder behind.
+            // File.Copy alone would throw a different exception type depending on whether the
+            // file or its folder is missing, and would not mention the target.
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException(
+                    "Test setup failed: '" + file + "' is missing from the test output (" + source
+                    + "), so it cannot be placed at " + target
+                    + ". Check that the test project copies it to the output folder.",
+                    source);
+            }
+            // Creates the folder for nested paths such as MotorFiles/MotorVersion.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target);
         }
 
         /// <summary>スタンドインにネットワーク軸としてつなぐ（既定は軸 1）</summary>
